The finished-pavement report dialog refuses a station range whose start lies beyond its end and only marks the end station as invalid. The two stations still describe a clear stretch of the alignment, so users should be able to enter them in either order and get the same report range.

With an alignment in use, validation first makes sure that each station is a number, then compares the two and puts the FinishedPavementReport_InvalidValue error on stationEditEndStation when the start is greater. The apply step passes both distances to SetOutputAlignmentRange exactly as entered, so that comparison is what keeps a reversed pair out of the report. A reversed pair is not ambiguous, though: it names the same stretch, and the user is made to retype it for no gain.

I drop the order comparison and put the pair in order where the report receives it. Swapping the values inside the two editors is the other option, but validation probably also runs while the user is still typing, and changing fields under the cursor would be irritating. Sorting in the apply step leaves the entered values alone and covers every caller, since both the button handlers and the restriction handlers go through ApplySettingsToReport.

With start 120 and end 80, the present check returns true and marks the end station. Under the new lines the pair passes, and the report gets 80 and 120. Start 80 and end 120 reach the report unchanged, and an equal pair such as 50 and 50 still passes. I use a plain greater-than swap instead of Math.Min and Math.Max because of NaN: if the apply step ever runs on a station that is not a number, Min and Max would turn both ends into NaN, while the comparison is simply false and the pair goes through as it does now. The NaN check on the end station stays in front of this.

A test should pin down that 120/80 and 80/120 yield the same range, that equal stations pass, and that a NaN station is still rejected. Two things still have to be checked: that the form of HasInputErrors taking an argument, which callers use, has no order comparison of its own, and that any highlight drawn from the two editors copes with a reversed pair.

@@ -123,7 +123,7 @@
 				return true;
 			}
 			// When alignment selection is active, an alignment must be chosen and both stations
-			// must be numbers in order.
+			// must be numbers. They may be entered in either order; ApplySettingsToReport sorts them.
 			if (stationSelectEntity.Enabled)
 			{
 				if (stationSelectEntity.Entity == null)
@@ -144,13 +144,6 @@
 					return true;
 				}
 				if (Double.IsNaN(stationEditEndStation.Distance))
-				{
-					statusProvider.SetError(stationEditEndStation, StrongTypedStringTable.FinishedPavementReport_InvalidValue);
-					return true;
-				}
-				// Equal start and end stations pass; only a start beyond the end is rejected, and
-				// the error is placed on the end station.
-				if (stationEditStartStation.Distance > stationEditEndStation.Distance)
 				{
 					statusProvider.SetError(stationEditEndStation, StrongTypedStringTable.FinishedPavementReport_InvalidValue);
 					return true;
@@ -243,7 +236,16 @@
 			if (checkBoxUseCenterAlignment.Checked)
 			{
 				report.SepareteAlignment = stationSelectEntity.Entity as ProfileView;
-				report.SetOutputAlignmentRange(stationEditStartStation.Distance, stationEditEndStation.Distance);
+				// The stations may be entered in either order; the report always gets the lower one
+				// first. If either is not a number, the pair is passed on as entered.
+				double startStation = stationEditStartStation.Distance;
+				double endStation = stationEditEndStation.Distance;
+				if (startStation > endStation)
+				{
+					startStation = stationEditEndStation.Distance;
+					endStation = stationEditStartStation.Distance;
+				}
+				report.SetOutputAlignmentRange(startStation, endStation);
 				report.RangeText = textBoxRouteName.Text;
 			}
 			else
